Simplify in the reduce engine is one long method. It packs attributes, pins triangles, welds corners and detects seams before calling the simplifier. Two of its loops each keep their own record of the first vertex seen at a welded position: one to compare bone influence, the other to compare normals, UVs and colours. That makes the locking rules hard to follow or adjust without one copy drifting from the other. Split the work into clear steps that share a single weld grouping. Reductions must produce exactly the same triangles, locks and results as today.

Simplify currently does everything in one body. It reads positions into a float array and decides which vertex channels feed the simplifier. It packs those channels per vertex, marks vertices pinned by unpicked, mixed-influence or emissive-edge triangles, and groups vertices by a rounded position grid. It spreads pins across each group, compares copies within a group to find seams, and finally calls meshopt_simplifyWithAttributes. Each step is a few dense lines, and the whole thing runs to around fifty lines of intertwined state.

The clearest sign that this has outgrown one method is the weld handling. The first weld loop builds the cell dictionary. When a cell is seen for the first time, it records the cell's index in first[v] and stores that vertex's influence in influenced, with a matching disputed flag. Later, the seam loop needs the same notion of "the first vertex seen in this cell". Rather than reuse anything, it rebuilds it through a separate same array, filled with -1 and set the first time a corner index turns up. Both loops identify the same vertex because both walk vertices in ascending order, but that agreement is implicit. A change to either loop's ordering or grouping would silently desynchronise them.

My plan is to pull the grouping out into one helper, Corners. It walks the positions once, snaps each one to the WeldStep grid, and returns two arrays. The first is first, the corner index of every vertex, as today. The second is lead, the vertex that opened each corner. Both the pin propagation and the seam detection then read lead instead of keeping their own copy. The influenced list, the disputed list sized alongside it, and the same array all go away as separate bookkeeping.

Pinning moves into Locks. It still creates the lock byte array, fetches influence through LiveryEngine.VertexBones, works out the emissive and colour flags, and walks triangles with the same wrap condition. It then marks a corner disputed when any copy is already locked or has an influence that differs from influence[lead[w]]. The present code compares against influenced[w], which is a List<int> holding the first copy's influence. The new comparison uses that same vertex's influence directly, so it checks the same values. It does not need to know the element type of whatever VertexBones returns, beyond what the current code already relies on.

Seam detection becomes Protect. It takes the channels, the packed attributes, the stride, first, lead and the lock array, and ORs Protected onto every copy of a corner that turns out to be a seam. The present skip logic is "if same[w] is unset, claim it and continue; if already a seam, continue". That becomes "if this vertex is the lead, or the corner is already a seam, continue". The comparison body stays the same: a dot product of normals against creaseCos for component 3, and per-component absolute gaps against ColourGap or UvGap for the others.

Channel selection and attribute packing also get their own helpers, Channels and Attributes. These are not duplicated anywhere. I separate them so that Simplify reads as a sequence of named steps, and so that the stride is fixed right after the channel list is final. Channels keeps the existing order: normal first, then components 6 to 13, then 4 and 5, with non-varying channels removed last. That order determines where each channel sits in the packed attribute row and which weight lines up with it. Simplify still builds weights itself from the returned list, so the weights and the attribute layout come from the same list.

I considered a narrower fix: keep the single method and only replace the same array with a lookup into the weld data. That removes one copy of the first-vertex logic but leaves the influence and disputed state threaded through the position loop, and the method stays just as long. Another option is a class or struct holding the weld state. That would be heavier than this file's style, which favours static helpers and tuples over small types. Plain static methods returning arrays, with out parameters where a second array is needed, match the rest of the file.

Ordering of side effects is worth checking. Today channels and attributes are built before VertexBones is called. Afterwards, Channels and Attributes still run first, then Corners, then Locks, which is where VertexBones is called. Corners touches only positions, so running it before the influence lookup changes nothing. Varies and Get run on the same vertices in the same order. The early returns for unreadable vertex data and fewer than 8 picked triangles stay at the top of Simplify, untouched. So nothing new runs on geometry that was previously skipped.

A worked example shows the equivalence. Take a cell holding vertices 3 and 9, with vertex 3 earlier in the buffer. Suppose vertex 9 belongs to an unpicked triangle, so its lock is Locked, and vertex 3's triangles are all picked. Today the weld loop sees 3 first: it sets influenced[w] to influence[3] and disputed[w] to false, and vertex 3 leaves it false. When it reaches 9, locks[9] is nonzero, so disputed[w] becomes true, and the propagation loop locks both. Under the new lines, lead[w] is 3. Locks sees locks[9] nonzero and marks the corner disputed, and both 3 and 9 end up Locked, as before.

Continue that example with normals 30 degrees apart at the two copies. creaseCos for the 20 degree crease is about 0.94, and the dot product of the normalised normals is about 0.866. Today the seam loop claims vertex 3 through same, then compares 9 against it, finds 0.866 below 0.94, and marks the corner a seam, so both get Protected ORed in. Both lock bytes become 3. Under the new lines, Protect skips vertex 3 because lead[w] equals 3, compares 9 against lead[w], and reaches the same seam flag. Both lock bytes are again 3.

A cell holding a single vertex is the other edge case. Today same[w] gets that vertex and the loop continues; no comparison happens and the corner is never a seam. In Protect, lead[w] equals that vertex, so it is skipped in the same way. For disputes, a lone vertex compares its influence against itself, so only its own lock can dispute the corner, which matches the present behaviour. Geometry with no varying channels gives a stride of zero. Attributes then returns an empty array, and Protect's inner loop over channels does nothing, which is exactly what happens today.

Nothing outside Simplify changes. Its signature, its null returns, the target computation, the flags and the native call all stay as they are. Apply and the close-up model path keep calling it the same way. I also keep the existing comments with the code they describe as it moves into the helpers, and add a short line in Simplify noting that one weld grouping serves both the lock and seam passes.

A test should run Simplify on a fixture mesh and compare the returned index list with the current output, byte for byte. Ideally the fixture would include one mesh with split UV seams, one emissive mesh with vertex colour, and one skinned mesh with influence borders. It should also check the lock array for a small hand-built mesh where two welded copies differ only by normal, only by UV beyond 0.001, and only by influence. That pins the Locked, Protected and combined values and confirms that the lead vertex is the one compared against.

@@ -111,51 +111,13 @@
  var vd=LiveryEngine.VertexDataOf(slot.Geometry);if(vd?.Info==null)return null;
  int count=geom.Positions.Length,tris=geom.Indices.Length/3,picked=mask.Count(m=>m);if(picked<8)return null;
  var pos=new float[count*3];for(int v=0;v<count;v++){pos[v*3]=geom.Positions[v].X;pos[v*3+1]=geom.Positions[v].Y;pos[v*3+2]=geom.Positions[v].Z;}
- var info=vd.Info;var channels=new List<Channel>();
- // Normals go in as 3 floats at weight 0.5; channels 6–13 as 2 floats at weight 1; channels 4 and
- // 5 as 4 floats at ColourWeight.
- if(LiveryEngine.Has(info,VertexSemantics.Normal)&&Readable(info,3))channels.Add(new Channel(3,3,NormalWeight));
- for(int c=6;c<=13;c++)if(LiveryEngine.Has(info,(VertexSemantics)c)&&Readable(info,c))channels.Add(new Channel(c,2,UvWeight));
- foreach(int c in new[]{4,5})if(LiveryEngine.Has(info,(VertexSemantics)c)&&Readable(info,c))channels.Add(new Channel(c,4,ColourWeight));
- // A channel equal on every vertex can't steer the simplifier, so it is dropped before the stride
- // is fixed.
- channels.RemoveAll(c=>!Varies(vd,count,c.Component));
- int stride=channels.Sum(c=>c.Size);var attributes=new float[count*stride];
+ var channels=Channels(vd,count);
+ int stride=channels.Sum(c=>c.Size);var attributes=Attributes(vd,channels,count,stride);
  var weights=channels.SelectMany(c=>Enumerable.Repeat(c.Weight,c.Size)).ToArray();
- for(int v=0;v<count;v++){int q=v*stride;foreach(var c in channels){var x=Get(vd,v,c.Component);if(c.Component==3){var n=new Vector3(x.X,x.Y,x.Z);if(n.LengthSquared()>1e-8f)n.Normalize();x=new Vector4(n,0);}for(int i=0;i<c.Size;i++)attributes[q+i]=x[i];q+=c.Size;}}
- var locks=new byte[count];
- var influence=LiveryEngine.VertexBones(slot,vd);
- bool emissive=slot.Geometry.Shader!=null&&LiveryEngine.ShaderName(slot.Geometry.Shader).Contains("emissive",StringComparison.OrdinalIgnoreCase);
- bool colour=LiveryEngine.Has(info,VertexSemantics.Colour0);
- for(int t=0;t<tris;t++){int a=geom.Indices[t*3],m=geom.Indices[t*3+1],c=geom.Indices[t*3+2];
-  // A triangle is pinned when it isn't picked or its three corners differ in bone influence,
-  // keeping skinning borders fixed.
-  bool wrap=!mask[t]||influence[a]!=influence[m]||influence[m]!=influence[c];
-  // On emissive shaders with vertex colour, a change in colour across a triangle marks a lit edge,
-  // which is pinned too.
-  if(!wrap&&emissive&&colour){var r=vd.GetColour(a,4);wrap=!r.Equals(vd.GetColour(m,4))||!r.Equals(vd.GetColour(c,4));}
-  if(wrap)locks[a]=locks[m]=locks[c]=Locked;}
- var weld=new Dictionary<(int x,int y,int z),int>();var first=new int[count];var influenced=new List<int>();var disputed=new List<bool>();
- // Positions are snapped to a 0.00001 grid; vertices landing in the same cell count as one welded
- // corner.
- for(int v=0;v<count;v++){var p=geom.Positions[v];var cell=((int)MathF.Round(p.X/WeldStep),(int)MathF.Round(p.Y/WeldStep),(int)MathF.Round(p.Z/WeldStep));
-  if(!weld.TryGetValue(cell,out int w)){weld[cell]=w=influenced.Count;influenced.Add(influence[v]);disputed.Add(false);}
-  first[v]=w;if(locks[v]!=0||influenced[w]!=influence[v])disputed[w]=true;}
- // If any copy of a welded corner is pinned or has a different influence, all copies are pinned,
- // so split vertices can't drift apart.
- for(int v=0;v<count;v++)if(disputed[first[v]])locks[v]=Locked;
- var same=new int[influenced.Count];Array.Fill(same,-1);var seam=new bool[influenced.Count];float creaseCos=MathF.Cos(CreaseAngle*MathF.PI/180);
- // Each copy is compared only with the first vertex seen in its cell; one mismatch marks the
- // corner as a seam.
- for(int v=0;v<count;v++){int w=first[v];if(same[w]<0){same[w]=v;continue;}if(seam[w])continue;
-  int a=same[w]*stride,b=v*stride;
-  foreach(var c in channels){
-   // Example: with a 20° crease angle creaseCos is about 0.94, so normals more than 20° apart make
-   // a seam.
-   if(c.Component==3){if(attributes[a]*attributes[b]+attributes[a+1]*attributes[b+1]+attributes[a+2]*attributes[b+2]<creaseCos)seam[w]=true;}
-   else{float gap=Colourish(c.Component)?ColourGap:UvGap;for(int i=0;i<c.Size;i++)if(MathF.Abs(attributes[a+i]-attributes[b+i])>gap)seam[w]=true;}
-   a+=c.Size;b+=c.Size;}}
- for(int v=0;v<count;v++)if(seam[first[v]])locks[v]|=Protected;
+ // Corners welded at the same position are found once and shared by the lock and seam passes.
+ var first=Corners(geom,out int[] lead);
+ var locks=Locks(slot,geom,vd,mask,first,lead);
+ Protect(channels,attributes,stride,first,lead,locks);
  var indices=geom.Indices.Select(i=>(uint)i).ToArray();
  // Target keeps all unpicked triangles plus the kept share of picked ones. Example: 1000
  // triangles, 400 picked, keep 0.5: 600+200 = 800 triangles, 2400 indices. keep is clamped to
@@ -171,6 +133,23 @@
 }
 const float ColourWeight=0.1f,UvWeight=1,NormalWeight=.5f;
 const float CreaseAngle=20f,UvGap=0.001f,ColourGap=0.02f;
+/// <summary>
+/// Picks the readable channels that steer the simplifier, in packing order: normal, then channels
+/// 6–13, then channels 4 and 5.
+/// </summary>
+static List<Channel> Channels(VertexData vd,int count)
+{
+ var info=vd.Info;var channels=new List<Channel>();
+ // Normals go in as 3 floats at weight 0.5; channels 6–13 as 2 floats at weight 1; channels 4 and
+ // 5 as 4 floats at ColourWeight.
+ if(LiveryEngine.Has(info,VertexSemantics.Normal)&&Readable(info,3))channels.Add(new Channel(3,3,NormalWeight));
+ for(int c=6;c<=13;c++)if(LiveryEngine.Has(info,(VertexSemantics)c)&&Readable(info,c))channels.Add(new Channel(c,2,UvWeight));
+ foreach(int c in new[]{4,5})if(LiveryEngine.Has(info,(VertexSemantics)c)&&Readable(info,c))channels.Add(new Channel(c,4,ColourWeight));
+ // A channel equal on every vertex can't steer the simplifier, so it is dropped before the stride
+ // is fixed.
+ channels.RemoveAll(c=>!Varies(vd,count,c.Component));
+ return channels;
+}
 static bool Readable(VertexDeclaration info,int component)=>info.GetComponentType(component) is VertexComponentType.Half2 or VertexComponentType.Half4 or VertexComponentType.Float2 or VertexComponentType.Float3 or VertexComponentType.Float4 or VertexComponentType.UByte4 or VertexComponentType.Colour or VertexComponentType.RGBA8SNorm;
 static Vector4 Get(VertexData vd,int v,int c)
 {
@@ -192,6 +171,63 @@
 static bool Varies(VertexData vd,int count,int c)
 {var first=Get(vd,0,c);for(int v=1;v<count;v++)if(Get(vd,v,c)!=first)return true;return false;}
 static bool Colourish(int c)=>c is>=4 and<=5;
+//Packs each vertex's channels back to back, stride floats per vertex; normals are normalised first unless near zero length.
+static float[] Attributes(VertexData vd,List<Channel> channels,int count,int stride)
+{
+ var attributes=new float[count*stride];
+ for(int v=0;v<count;v++){int q=v*stride;foreach(var c in channels){var x=Get(vd,v,c.Component);if(c.Component==3){var n=new Vector3(x.X,x.Y,x.Z);if(n.LengthSquared()>1e-8f)n.Normalize();x=new Vector4(n,0);}for(int i=0;i<c.Size;i++)attributes[q+i]=x[i];q+=c.Size;}}
+ return attributes;
+}
+/// <summary>
+/// Returns each vertex's welded corner; lead holds, per corner, the first vertex seen in it.
+/// </summary>
+static int[] Corners(LiveryEngine.GeomData geom,out int[] lead)
+{
+ var weld=new Dictionary<(int x,int y,int z),int>();var first=new int[geom.Positions.Length];var leads=new List<int>();
+ // Positions are snapped to a 0.00001 grid; vertices landing in the same cell count as one welded
+ // corner.
+ for(int v=0;v<first.Length;v++){var p=geom.Positions[v];var cell=((int)MathF.Round(p.X/WeldStep),(int)MathF.Round(p.Y/WeldStep),(int)MathF.Round(p.Z/WeldStep));
+  if(!weld.TryGetValue(cell,out int w)){weld[cell]=w=leads.Count;leads.Add(v);}
+  first[v]=w;}
+ lead=leads.ToArray();return first;
+}
+static byte[] Locks(LiveryEngine.Slot slot,LiveryEngine.GeomData geom,VertexData vd,bool[] mask,int[] first,int[] lead)
+{
+ int count=geom.Positions.Length,tris=geom.Indices.Length/3;var locks=new byte[count];
+ var influence=LiveryEngine.VertexBones(slot,vd);
+ bool emissive=slot.Geometry.Shader!=null&&LiveryEngine.ShaderName(slot.Geometry.Shader).Contains("emissive",StringComparison.OrdinalIgnoreCase);
+ bool colour=LiveryEngine.Has(vd.Info,VertexSemantics.Colour0);
+ for(int t=0;t<tris;t++){int a=geom.Indices[t*3],m=geom.Indices[t*3+1],c=geom.Indices[t*3+2];
+  // A triangle is pinned when it isn't picked or its three corners differ in bone influence,
+  // keeping skinning borders fixed.
+  bool wrap=!mask[t]||influence[a]!=influence[m]||influence[m]!=influence[c];
+  // On emissive shaders with vertex colour, a change in colour across a triangle marks a lit edge,
+  // which is pinned too.
+  if(!wrap&&emissive&&colour){var r=vd.GetColour(a,4);wrap=!r.Equals(vd.GetColour(m,4))||!r.Equals(vd.GetColour(c,4));}
+  if(wrap)locks[a]=locks[m]=locks[c]=Locked;}
+ var disputed=new bool[lead.Length];
+ for(int v=0;v<count;v++){int w=first[v];if(locks[v]!=0||influence[lead[w]]!=influence[v])disputed[w]=true;}
+ // If any copy of a welded corner is pinned or has a different influence from the corner's first
+ // copy, all copies are pinned, so split vertices can't drift apart.
+ for(int v=0;v<count;v++)if(disputed[first[v]])locks[v]=Locked;
+ return locks;
+}
+//Marks every copy of a welded corner whose copies disagree in normal, UV or colour as Protected.
+static void Protect(List<Channel> channels,float[] attributes,int stride,int[] first,int[] lead,byte[] locks)
+{
+ var seam=new bool[lead.Length];float creaseCos=MathF.Cos(CreaseAngle*MathF.PI/180);
+ // Each copy is compared only with the first vertex seen in its cell; one mismatch marks the
+ // corner as a seam.
+ for(int v=0;v<first.Length;v++){int w=first[v];if(lead[w]==v||seam[w])continue;
+  int a=lead[w]*stride,b=v*stride;
+  foreach(var c in channels){
+   // Example: with a 20° crease angle creaseCos is about 0.94, so normals more than 20° apart make
+   // a seam.
+   if(c.Component==3){if(attributes[a]*attributes[b]+attributes[a+1]*attributes[b+1]+attributes[a+2]*attributes[b+2]<creaseCos)seam[w]=true;}
+   else{float gap=Colourish(c.Component)?ColourGap:UvGap;for(int i=0;i<c.Size;i++)if(MathF.Abs(attributes[a+i]-attributes[b+i])>gap)seam[w]=true;}
+   a+=c.Size;b+=c.Size;}}
+ for(int v=0;v<first.Length;v++)if(seam[first[v]])locks[v]|=Protected;
+}
 //A vertex buffer other geometry shares with this one is left whole, so the other mesh is never disturbed; only the indices change.
 static void Write(LiveryEngine.Slot slot,ushort[] indices,HashSet<VertexData> shared)
 {
